The wheel interaction in mta_EP03_P05 is hard to follow and has one real gap. The end of the scrub is marked by forcing the animation time to 1.0, but 1.0 is also a value the scrub can reach on its own. If one frame carries the winding from below 0.6 of the clip to a full winding, the end scene never starts and the interaction stalls. This is easy to hit when `_NumberOfRotations` is small. The 0.6 limit, the secondary-state check and the wheel-direction maths are also each written out more than once. Please simplify this so the end scene always starts exactly once, with no other change in behaviour.

Today Update keeps two pieces of state in one variable. `_fAnimTime` is the scrub position that drives the animator and feeds InteractionProgression. It also acts as a one-shot latch: while it is below 0.6 the wheel scrubs. The first frame it is at or above 0.6 but still below 1.0, the code sets it to 1.0 and starts `__EndScene(2.0f)`. After that neither branch matches, so nothing runs again. The comment next to the assignment says as much: the value is set to 1 so the coroutine starts once.

The trouble is that 1.0 is not a value the scrub can never reach. `_fAnimTime` comes from `Mathf.Clamp01(_fTotalDelta / (_NumberOfRotations * 360.0f))`, and that hits exactly 1.0 whenever the summed angle reaches a full winding. If that happens in the same frame that first carries the value past 0.6, the next Update finds `_fAnimTime` neither below 0.6 nor below 1.0. The coroutine is skipped for good, and the interaction sits at full progression without ending.

A small `_NumberOfRotations` makes this concrete. It is a public field. At 0.5 the threshold of 0.6 is 108 degrees and the full winding is 180. Each rotate event adds a `Vector2.Angle` of up to 180 degrees. Suppose `_fTotalDelta` is 10 and one event adds 175. The sum becomes 185, the clamped time is 1.0, and the end scene never starts. At the default of 3 rotations the jump needs more than 432 degrees between two Updates. That is unlikely but can happen on a long frame with several touch events queued.

The fix is to give the latch its own flag, `_bHasEnded`, and let `_fAnimTime` be just the scrub position. Update then reads plainly. It returns early once the interaction has ended or the main animator is not in the secondary state. If the time has reached the end threshold, it sets the flag, starts the coroutine and returns. Otherwise it runs the scrub body exactly as it does now: lerp toward zero when no finger is down, recompute the time, push it into the animator.

The end check stays at the top of the frame, before the scrub. That keeps today's one-frame delay between reaching 0.6 and starting the coroutine, so timing does not shift. In the normal case with 3 rotations, a sum of 700 degrees gives 700/1080, about 0.648. Under both the present lines and the new ones, that frame plays the clip at 0.648 and the next frame starts the end scene once. Only the edge case behaves differently: with 0.5 rotations and a jump to 185 degrees, the time is 1.0, which is at least 0.6. The new code starts the end scene where the present code stalls.

I prefer the flag to a patched sentinel. I could pick a value the scrub cannot produce, such as 2.0, but that keeps two meanings in one float. InteractionProgression would then rely on its clamp to hide the fake value. Starting the coroutine in the same frame the threshold is crossed would also work, but it moves the end one frame earlier, and this is meant as a simplification, not a timing change.

After the end, `_fAnimTime` now keeps its last scrubbed value instead of being forced to 1.0. That variable is private, and its only other reader is InteractionProgression, which returns `Mathf.Clamp01(_fAnimTime / END_ANIM_TIME)`. Any value at or above the threshold still reports 1, so progression looks the same to callers: 0.648 reports 1 either way. The comment in InteractionProgression about 0.3 reporting 0.5 stays true. So does the one about 648 degrees giving 0.6 with 3 rotations, since the scrub formula is unchanged.

The other duplication goes at the same time. The 0.6 literal becomes one constant, `END_ANIM_TIME`, in the all-caps style used for `TR_ON_INT`. It is shared by the end check and by InteractionProgression, so the two cannot drift apart. The animator state test, written out in both Update and IsMyTurn, moves into a small private `IsInSecondaryState`. The screen-space direction from the rotator to the touch, computed identically in `mta_ET_OnRotateWheelStart` and `mta_ET_OnRotateWheel`, moves into `WheelDirectionFrom`. The sign handling, the rule that only steps keeping the sum positive are applied, and the `Rotate(Vector3.back, angle)` call all stay as they are.

The public surface does not change. The touch handlers keep their names and signatures, which matters because a test drives the wheel through "mta_ET_OnRotateWheelStart" and "mta_ET_OnRotateWheel" by name. HasInteracted, InteractionProgression and IsMyTurn keep their overrides and results. The new members are private. The old comment above the branch describes the jump to 1 and has to be rewritten to describe the flag.

A test should pin down three things. First, winding past 0.6 starts the end coroutine once and only once, even across many later Updates. Second, with `_NumberOfRotations` at 0.5, a single large step straight to a full winding still ends the interaction. Third, InteractionProgression reports 1 after the end and 0.5 at a time of 0.3.

@@ -14,6 +14,10 @@
 	public Transform 	_Rotator;
 	private bool 		_bHasInteracted;
 	private float 		_fAnimTime;
+	private bool 		_bHasEnded;
+	
+	// Fraction of the clip at which scrubbing stops and the end scene starts.
+	private const float END_ANIM_TIME 	= 0.6f;
 	
 	private Vector2 	mdVector 			= new Vector2();
 	private float 		_fTotalDelta;
@@ -34,28 +38,26 @@
 		if( IsInLinearMode )
 			return;
 		
-		if( mtaHelpers.IsAnimatorStateAt(_PlanTimer.MainAnimator, _SecondaryStateHash))
+		if( _bHasEnded || !IsInSecondaryState() )
+			return;
+		
+		// Scrubbing stops once END_ANIM_TIME of the clip is reached. The first frame past it
+		// ends the interaction, and _bHasEnded keeps the end coroutine from starting twice.
+		if( _fAnimTime >= END_ANIM_TIME )
 		{
-			// Scrubbing stops at 0.6 of the clip; the first frame past it jumps to 1, so the
-			// branch below runs only once.
-			if( _fAnimTime < 0.6f )
-			{
-				if( !mtaHelpers.IsFingerDown() )
-				{
-					_fTotalDelta = Mathf.Lerp(_fTotalDelta, 0.0f, Time.deltaTime);
-				}
-				
-				// With 3 rotations, a sum of 648 degrees gives 0.6.
-				_fAnimTime = Mathf.Clamp01(_fTotalDelta/ (_NumberOfRotations * 360.0f));
-				mtaHelpers.PlayCurrAnimInState(_PlanTimer.MainAnimator, _fAnimTime);
-			}
-			else if( _fAnimTime < 1.0f )
-			{
-				_fAnimTime = 1.0f;
-				// Set to 1 here, so the end coroutine starts once.
-				StartCoroutine(__EndScene(2.0f));
-			}
+			_bHasEnded = true;
+			StartCoroutine(__EndScene(2.0f));
+			return;
 		}
+		
+		if( !mtaHelpers.IsFingerDown() )
+		{
+			_fTotalDelta = Mathf.Lerp(_fTotalDelta, 0.0f, Time.deltaTime);
+		}
+		
+		// With 3 rotations, a sum of 648 degrees gives 0.6.
+		_fAnimTime = Mathf.Clamp01(_fTotalDelta/ (_NumberOfRotations * 360.0f));
+		mtaHelpers.PlayCurrAnimInState(_PlanTimer.MainAnimator, _fAnimTime);
 	}
 	#endregion
 	
@@ -69,14 +71,12 @@
 			_PlanTimer.MainAnimator.SetBool(cyrodorC_PlanTimer.TR_ON_INT, true);
 		}
 		
-		Vector2 rotatorScreen 	= _PlanTimer.SceneCamera.WorldToScreenPoint(_Rotator.position);
-		mdVector			    = (rotatorScreen - fromLine).normalized;
+		mdVector			    = WheelDirectionFrom(fromLine);
 	}
 	
 	public void mta_ET_OnRotateWheel( Vector2 fromLine )
 	{
-		Vector2 rotatorScreen 	= _PlanTimer.SceneCamera.WorldToScreenPoint(_Rotator.position);
-		Vector2 newPosn			= (rotatorScreen - fromLine).normalized;
+		Vector2 newPosn			= WheelDirectionFrom(fromLine);
 		
 		float angle 			= Vector2.Angle(newPosn, mdVector);
 		Vector3 cross 			= Vector3.Cross(newPosn, mdVector);
@@ -108,12 +108,25 @@
 	public override float InteractionProgression()
 	{
 		// Rescales the 0–0.6 range to 0–1; for example, a time of 0.3 reports 0.5.
-		return Mathf.Clamp01(_fAnimTime/0.6f);
+		return Mathf.Clamp01(_fAnimTime/END_ANIM_TIME);
 	}
 	
 	public override bool IsMyTurn()
 	{
-		return base.IsMyTurn() || mtaHelpers.IsAnimatorStateAt(_PlanTimer.MainAnimator, _SecondaryStateHash);
+		return base.IsMyTurn() || IsInSecondaryState();
+	}
+	#endregion
+	
+	#region Helpers
+	private bool IsInSecondaryState()
+	{
+		return mtaHelpers.IsAnimatorStateAt(_PlanTimer.MainAnimator, _SecondaryStateHash);
+	}
+	
+	private Vector2 WheelDirectionFrom( Vector2 fromLine )
+	{
+		Vector2 rotatorScreen 	= _PlanTimer.SceneCamera.WorldToScreenPoint(_Rotator.position);
+		return (rotatorScreen - fromLine).normalized;
 	}
 	#endregion
 }
